Rotating the canvas, changing the image size or changing the canvas size throws away the current selection. Flipping the canvas keeps it and mirrors it along with the layers. A selection made before turning a photo upright, or before adding a border with Canvas Size, has to be drawn again afterwards. These three commands should carry the selection along exactly as they carry the layers: rotated, resampled, or shifted by the anchor. If nothing of the selection remains inside the new canvas, the document should end up with no selection. Crops should still deselect as they do today.

Each whole-document command runs its work inside `DocOp`. The lambdas for Image Size, Canvas Size and the canvas rotations all finish by calling `d.SetSelection(null)`. The Image Size comment gives the reason: the old mask no longer matches the new canvas size. That is true, but the layers have the same problem, and each of them is mapped to the new geometry with `MapLayer` or `Transforms.Canvas`. The selection is simply not given the same treatment.

`FlipCanvas` shows the selection can be moved. It widens every selection byte into the alpha position of a `uint`, runs the same `Transforms.FlipH` or `FlipV` used on the layers, and narrows the result back with `>> 24`. So one mirroring command keeps the selection while the rotations next to it on the Image menu drop it. The inconsistency is the gap I want to close.

I don't want to copy the widen/transform/narrow dance into three more lambdas. I'll pull it into one static helper that takes the selection and a `Func<uint[], uint[]>`. Each command then passes the same transform it applies to its layers. `FlipCanvas` switches to the helper too, so its private LINQ version goes away and all four commands move the selection the same way. The helper widens with `Parallel.For`, as the file does for most of its other per-pixel passes, runs the transform, narrows the result, and returns it.

One case needs a decision. Canvas Size can shrink the canvas so the selection lies entirely outside the new area, and `Transforms.Canvas` then gives a mask of zeros. A mask with no selected pixel should be no selection at all, not an empty one that `HasSelection` might report as present. So the helper returns `null` when every narrowed byte is zero, checked with `IndexOfAnyExcept((byte)0)` on the span. It also returns `null` when given `null`. That keeps the rotate and image-size lambdas as simple as before: they always call `SetSelection` with the helper's result, and with no selection they still pass `null` as they do today. Flipping never empties a non-empty mask, so keeping its `d.Selection != null` guard leaves its behaviour unchanged.

Order inside each lambda matters. The transforms read `d.Width` and `d.Height`, so the selection must be mapped before `d.SetSize` changes them. The layers already follow this order. I compute the mapped selection into a local first, then call `SetSize`, then `SetSelection`. Calling `SetSelection` after `SetSize` is what the old code did with `null`, so anything `SetSize` does to the selection state is still overwritten in the same order as before.

For Image Size, the transform is `Transforms.Resize(p, d.Width, d.Height, nw, nh)`, the call used for the layers. Resampling a mask that lives only in the alpha channel interpolates coverage, so a hard-edged selection scaled up or down comes back with softened edges. That fits the partial coverage the rest of the file already handles, for example in `SelectedPixels` and `LayerViaCut`. I think that is better than thresholding back to 0/255, which would make scaled selections jagged.

For Canvas Size, the transform is `Transforms.Canvas` with the same `ox` and `oy` as the layers and a fill of 0, so the new area starts unselected. The bottom layer's fill colour and the mask edge grey clearly must not apply to the selection. Take a 100-pixel-wide canvas with a selection covering x 10 to 29, grown to 200 wide with the anchor `ax` = 1. Today `ox` = (200 − 100) × 1 / 2 = 50 and the selection is discarded. With the change, the selection covers x 60 to 79 and still sits over the same content. Now shrink the same canvas to 50 wide with `ax` = 2. Then `ox` = (50 − 100) × 2 / 2 = −50, the selected columns fall before x 0, every byte is zero, and the document ends with no selection, which matches what happens today.

For rotations, the lambda already reads `w` and `h` before `SetSize` because a quarter turn swaps them. I pass `Rotate180`, `Rotate90` or `Rotate270` with those same values, chosen by the same `dir` tests as the layer loop. The selection turns in step with the pixels. The existing `if (dir != 2) d.SetSize(h, w)` stays as it is, followed by setting the mapped selection instead of `null`.

I am deliberately leaving `CropToRect` alone. Crop, Crop to Selection and Trim all go through it. Dropping the selection after a crop is the usual convention. After Crop to Selection, a leftover selection would just be the cropped shape again, which is rarely wanted. Its `SetSelection(null)` stays, and the task says so.

Undo needs nothing new. `DocOp` takes `d.Capture()` before `op` runs, and selection commands such as `SelectAll` already rely on `Capture` to restore the selection. Undoing a rotation therefore probably restores the old selection along with the old pixels, as it does for a flip today. Reselect also probably behaves as before for flips. For the other commands, the selection is now replaced with a mapped mask instead of `null`, so whatever `SetSelection` remembers for Reselect still has to be checked, though it should be harmless.

The Image Size comment about dropping the selection becomes false and is replaced with one describing the resampling. The flip comment about widening bytes moves to the helper's summary, since the helper now owns that technique.

A test should check several things. Rotating 90° clockwise then counter-clockwise returns the original mask. Canvas Size with anchor 1 shifts a rectangular selection by the computed offset. Shrinking the canvas past the selection leaves `HasSelection` false. Image Size at 2× keeps the selection's bounds at roughly double their size. Flip should give exactly the same mask as the old LINQ path. A run with no selection must still end with none.

@@ -566,6 +566,23 @@
         }
 
         /// <summary>
+        /// Moves a selection mask through the same pixel transform the layers get, by widening each
+        /// byte into the alpha position of a `uint` and narrowing the result back. Returns `null`
+        /// when there is no selection, or when nothing stays selected, for example after the
+        /// canvas shrinks past the whole selection.
+        /// </summary>
+        static byte[]? MapSelection(byte[]? sel, Func<uint[], uint[]> f)
+        {
+            if (sel == null) return null;
+            var wide = new uint[sel.Length];
+            Parallel.For(0, wide.Length, i => wide[i] = (uint)sel[i] << 24);
+            var mapped = f(wide);
+            var o = new byte[mapped.Length];
+            Parallel.For(0, o.Length, i => o[i] = (byte)(mapped[i] >> 24));
+            return o.AsSpan().IndexOfAnyExcept((byte)0) < 0 ? null : o;
+        }
+
+        /// <summary>
         /// Runs a whole-document change under a wait cursor. The `finally` block restores the
         /// cursor even if `op` throws, in which case nothing is recorded.
         /// </summary>
@@ -601,9 +618,11 @@
                 // Each layer is resampled from the current size to `nw`×`nh` before `SetSize`
                 // changes the document's dimensions.
                 foreach (var l in d.Layers) MapLayer(l, p => Transforms.Resize(p, d.Width, d.Height, nw, nh), nw, nh);
+                // The selection is resampled like the layers, before `SetSize` changes the
+                // dimensions the resize reads, so its edges soften with the interpolation.
+                var sel = MapSelection(d.Selection, p => Transforms.Resize(p, d.Width, d.Height, nw, nh));
                 d.SetSize(nw, nh);
-                // The selection is dropped because its mask no longer matches the canvas size.
-                d.SetSelection(null);
+                d.SetSelection(sel);
             }, fit: true);
         }
 
@@ -641,8 +660,11 @@
                         if (bpx[i] >> 24 < 255) bpx[i] = Px.Over(fc, bpx[i], 1);
                     });
                 }
+                // The selection shifts by the same anchor offsets as the layers, and the new area
+                // starts unselected. If the canvas shrinks past it, no selection remains.
+                var sel = MapSelection(d.Selection, p => Transforms.Canvas(p, d.Width, d.Height, nw, nh, ox, oy, 0));
                 d.SetSize(nw, nh);
-                d.SetSelection(null);
+                d.SetSelection(sel);
             }, fit: true);
         }
 
@@ -660,8 +682,10 @@
                     if (dir == 2) MapLayer(l, p => Transforms.Rotate180(p, w, h), w, h);
                     else MapLayer(l, p => dir > 0 ? Transforms.Rotate90(p, w, h) : Transforms.Rotate270(p, w, h), h, w);
                 }
+                // The selection turns with the layers, using the same `w` and `h`.
+                var sel = MapSelection(d.Selection, p => dir == 2 ? Transforms.Rotate180(p, w, h) : dir > 0 ? Transforms.Rotate90(p, w, h) : Transforms.Rotate270(p, w, h));
                 if (dir != 2) d.SetSize(h, w);
-                d.SetSelection(null);
+                d.SetSelection(sel);
             });
         }
 
@@ -671,14 +695,9 @@
             {
                 foreach (var l in d.Layers)
                     MapLayer(l, p => horizontal ? Transforms.FlipH(p, d.Width, d.Height) : Transforms.FlipV(p, d.Width, d.Height), d.Width, d.Height);
+                // The selection is mirrored with the same flip routines as the layers.
                 if (d.Selection != null)
-                {
-                    // Widens each selection byte into the alpha position of a `uint` so the same
-                    // pixel flip routines apply, then narrows it back.
-                    var as32 = d.Selection.Select(b => (uint)b << 24).ToArray();
-                    var f = horizontal ? Transforms.FlipH(as32, d.Width, d.Height) : Transforms.FlipV(as32, d.Width, d.Height);
-                    d.SetSelection(f.Select(p => (byte)(p >> 24)).ToArray());
-                }
+                    d.SetSelection(MapSelection(d.Selection, p => horizontal ? Transforms.FlipH(p, d.Width, d.Height) : Transforms.FlipV(p, d.Width, d.Height)));
             }, fit: false);
         }
 
